A ribbon check box does not remember what the user clicked. The click is passed to the action handlers, but the control's own pressed state stays as it was, so every add-in has to copy the value back by hand, and a check box without a handler never follows the user at all. Let a check box be set up to keep the clicked state itself, and let it be created that way with a chosen starting state. Handlers should see the new state and still be able to refuse it. Check boxes that don't ask for this must behave as today.

FireActionEvent has one job today: if OnPressedAction has subscribers, it passes them the control and iPressed. It never touches mPressed, and the comment on that field says so outright: the new state goes to handlers, is not stored, and Pressed changes only through its setter. The ribbon, meanwhile, gets its value from Pressed through the getPressed callback. So the control answers with a state that the user's click did not affect, unless somebody writes it back.

A concrete case shows the gap. Take a fresh check box, where mPressed is false, and let the user tick it, so FireActionEvent receives true. With no handler attached, the method does nothing and Pressed still reads false. With a handler that only does its own work, the handler gets true as an argument, yet reading Pressed on the control it was given returns false. The next time the ribbon asks for the state, the answer is unchecked.

Each consumer can repair this with a one-line handler that assigns Pressed, but that is the same line in every add-in, and forgetting it gives a box that loses its tick at some later refresh. The control owns both the state and the method that reports the click, so it is the natural place to join the two.

I don't want to make storing unconditional. Some consumers probably rely on Pressed still holding the old value while their handler runs, for example to compare it with the argument, and others may deliberately leave the state alone when they refuse a click. I also know that the ribbon class compares a control's Pressed with the incoming iPressed, and whether that comparison covers check boxes, and on which side of the event it sits, still has to be checked. An option that is off by default, KeepsPressedState, leaves all of those paths as they are.

When the option is on, the order matters. I store the state before raising the event, not after. If the store came last, a handler that refused the click by assigning Pressed would have its decision overwritten as soon as it returned. Storing first means a handler reads the clicked state from the control, and whatever it assigns afterwards is final. It also means that a handler which throws leaves the control holding what the user clicked, and not a stale value.

I write through the Pressed setter and not straight into mPressed. The user's own ribbon already shows the click, so a silent write looks tempting, but the same control may probably be drawn in more than one window, and FireActionEvent is public, so it can also be called when nobody clicked anything. The setter already invalidates on a change and returns early on an equal value, which is the behaviour I want in both situations.

With the option on, the first example becomes: Pressed is false, FireActionEvent receives true, the setter moves Pressed to true and asks for invalidation, then handlers are called with true and read true. Without any handler the state is stored all the same, because the store sits outside the null check on OnPressedAction. A second call with true finds an equal value, so nothing is invalidated again, although handlers are still called as they are today.

The refusal case works out too. Starting from false with a click to true, the state becomes true, and a handler that sets Pressed to false makes a real change, so a second invalidation follows and the ribbon is asked again and hears false. An existing handler that already copies iPressed into Pressed also stays harmless if someone switches the option on: its assignment hits the early return. I mention that in the comment on the early return, since that line now carries a little more weight.

Creation deserves a short path as well. A box that looks after its own state usually starts from a saved setting, and building one would otherwise take a constructor call and two assignments. I add a constructor taking the id and a starting state, which also turns the option on. It sets the fields directly, because a control still under construction has no drawn state to refresh. The second parameter is a bool, so it can't be confused with the existing overload that takes a RibbonId.IdTypeEnum, and the factory's call with a single string keeps resolving as before.

I leave the built-in id and id type overloads without such a partner. A caller who needs one of those can set the property after construction, and doubling every constructor would buy very little. Changing the option later does not alter Pressed and does not need an invalidation, since the ribbon is never told about the option; it only decides what the next call to FireActionEvent does.

Two comments would become false or incomplete and have to follow. The one on mPressed claims that the box is always unchecked at start and that FireActionEvent never stores the state; it must now name the option and the constructor. The summary at the top of the class should say that a click can reach Pressed too, while keeping its statement about the getPressed and getDescription callbacks, which this work leaves alone.

Tests should pin the default first: option off, FireActionEvent(true) on a fresh control, Pressed remains false and the handler receives true. With the option on, the same call should leave Pressed true, both with and without a handler, and the handler should read true from the control during the event. A handler that sets Pressed back to false should end with false. Finally, a control built with a starting state of true should report Pressed and KeepsPressedState as true, and FireActionEvent(false) on it should leave Pressed false.

@@ -1,8 +1,10 @@
 /*
  * Represents a ribbon check box: it adds a pressed state, a description and a pressed-action event
  * to the base control, and writes itself as a self-closing checkBox element. Pressed and
- * Description invalidate only on change. Their values reach the ribbon through the getPressed and
- * getDescription callbacks declared in GetProperties. Because it derives from RibbonBaseControl
+ * Description invalidate only on change. With KeepsPressedState on, which it is not by default, a
+ * click is written to Pressed as well, before the event is raised. The values of Pressed and
+ * Description reach the ribbon through the getPressed and getDescription callbacks declared in
+ * GetProperties. Because it derives from RibbonBaseControl
  * rather than the Ex variant, no image, size or show flags are written, and IgnoreSize handling in
  * containers leaves it untouched.
  */
@@ -22,10 +24,16 @@
                                          ISupportOnPressedActionEvent
     {
         /// <summary>
-        /// Unchecked at start. FireActionEvent hands the new state to handlers but does not store
-        /// it here, so Pressed changes only through its setter.
+        /// Unchecked at start, unless the constructor is given a state. FireActionEvent hands the
+        /// new state to handlers and stores it here only when KeepsPressedState is on. Otherwise
+        /// Pressed changes only when other code sets it.
         /// </summary>
         private bool mPressed = false;
+        /// <summary>
+        /// Off at start, so a click leaves Pressed alone unless the owner of the control asks
+        /// for it to be stored.
+        /// </summary>
+        private bool mKeepsPressedState = false;
         protected string mDescription;
 
         ///////////////////////////////////////////////////////////////////////
@@ -38,10 +46,19 @@
 
         ///////////////////////////////////////////////////////////////////////
        /// <summary>
-       ///  Fires the Checkbox event
+       ///  Fires the Checkbox event. When KeepsPressedState is on, Pressed takes the new
+       ///  state first, even if no handler is attached.
        /// </summary>
+       /// <param name="iPressed">the state the check box has been clicked to</param>
         public void FireActionEvent(bool iPressed)
         {
+            // Store before raising the event: handlers then read the clicked state from
+            // Pressed, and a handler that sets Pressed back has the last word.
+            if (mKeepsPressedState)
+            {
+                Pressed = iPressed;
+            }
+
             // raise Checkbox Event
             if (OnPressedAction != null)
             {
@@ -64,6 +81,21 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates a check box that looks after its own state: it starts with the given state
+        /// and has KeepsPressedState switched on.
+        /// </summary>
+        /// <param name="id">the id of the control</param>
+        /// <param name="iPressed">the state the check box starts with</param>
+        public RibbonCheckboxControl(string id, bool iPressed)
+          : base(id)
+        {
+            // Set the fields directly, a new control has nothing to invalidate yet.
+            mPressed = iPressed;
+            mKeepsPressedState = true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         public RibbonCheckboxControl(string id, RibbonId.IdTypeEnum iType)
           : base(id, iType)
         {
@@ -78,13 +110,37 @@
             }
             set
             {
-                // An equal value returns early with no invalidation.
+                // An equal value returns early with no invalidation. This also covers a handler
+                // that sets the clicked state again after KeepsPressedState has stored it.
                 if (mPressed == value)
                 {
                     return;
                 }
                 mPressed = value;
                 FireInvalidationRequiredEvent();
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, FireActionEvent writes the clicked state to Pressed before it raises
+        /// OnPressedAction. When false, which is the default, handlers have to set Pressed
+        /// themselves.
+        /// </summary>
+        /// <remarks>
+        /// A handler can refuse a click by setting Pressed back to its former value. Changing
+        /// this option leaves Pressed as it is.
+        /// </remarks>
+        public bool KeepsPressedState
+        {
+            get
+            {
+                return mKeepsPressedState;
+            }
+            set
+            {
+                // The ribbon never reads this option, so no invalidation is needed.
+                mKeepsPressedState = value;
             }
         }
 
